Tab buttons force an immediate animator evaluation every time their state is set, even when the tab already shows that state. Regular and disabled look the same, so rebinding a row of tabs evaluates every animator to arrive at the pose it already has. Setting a tab to the state it is already showing should cost next to nothing. A real change of state must still appear in the same frame, and a tab whose animator has been reset or has moved on by itself must still be put right. Nothing should look different.

The three state setters all do the same two things: they call Play on m_button_animator with a state hash, then call Update(0). The second call is the expensive one. It makes the animator evaluate its graph and write its animated properties immediately, outside the normal animation tick. That is worth paying when the look changes, because the pose then appears in the same frame. It is wasted when the tab already sits in the requested state.

That wasted case looks like the common one. set_state_to_regular and set_state_to_disabled have identical bodies, both playing normal_anim, and the file's opening comment says that only selection changes the look. In a row of tabs at most one is normally highlighted, so a rebind asks nearly every tab for the normal state it already has. TabHorizontalMenuController collects its TabButton components from the children of an attach point, so the cost grows with the number of tabs.

Take a visible tab resting in Button_Normal that is rebound to another enabled item. Today set_state_to_regular runs Play(normal_anim) and Update(0), a full evaluation that ends in the same pose. With the new code the setter asks is_showing(normal_anim) first. m_posed_state equals the requested hash, the animator is active, it is not in a transition and its current state has that same short name hash, so show_state returns before touching Play or Update.

Now take the same tab being selected. m_posed_state holds the hash of Button_Normal and the request is for Button_Highlighted, so the first comparison in is_showing fails at once. Play and Update(0) run exactly as they do now, the highlight is applied in the same frame, and m_posed_state becomes the highlighted hash. A second selection of that tab then skips the evaluation, while m_is_selected is still set to true, because that assignment stays in set_state_to_selected outside the check.

Skipping is safe because of how Play behaves without an explicit time. Called for a state that is already playing, it does not restart the clip, so today's repeated call does not rewind anything that I would lose. What remains is the zero-length update, which rewrites values the animator has already written. The only thing that could notice is a script that overwrites an animated property itself, and the animator's next regular tick would probably overwrite that anyway.

The tempting shortcut is to compare against m_is_selected and return early when it does not change. That flag records selection, not the pose. The disabled setter plays the normal state without clearing the flag, so a tab can be flagged as selected while it looks normal. When such a tab becomes enabled again it needs its highlight, and an early return on the flag would leave it looking unselected. The check has to concern the animator state that was really applied.

Remembering only the last hash is not enough either. SetActive runs at the end of SetData, and deactivating an object normally sends its animator back to the entry state. The controller may also have transitions of its own. In both cases the remembered hash would claim a pose the animator has left. So is_showing also reads the current state from the animator and refuses to skip during a transition, which avoids hooking the enable and disable messages that the base class may already use.

Asking only the animator has a gap in the other direction. Just after activation it might report its entry state before that state has been evaluated, and skipping Update(0) then could leave an old pose on screen until the next tick. Requiring m_posed_state to match as well means the tab must have applied that state itself at some point. The two conditions cover each other, and whenever either is in doubt the code falls back to what it does today.

Inactive tabs need separate care. SetData sets the state before it calls SetActive, so a hidden tab that is about to return has its setter called while its animator is inactive. I keep issuing Play and Update there, as now, but I record no_state afterwards, since nothing can be trusted to have been applied. The next request on the active tab then plays in full. I leave the order of state and activation alone, because moving it could change what a returning tab shows.

The layer deserves a word. Play is called without a layer and I keep it that way, while the queries need one, so they use layer zero. If the two button states lived on another layer, the hash comparison would simply never match and every request would play as it does today. That would lose the saving but not the correctness. A controller that lacks one of the states behaves the same way.

The hashes are a smaller part of the same cost. normal_anim and highlighted_anim are instance fields, so every TabButton computes both from their strings when it is constructed, although the values are constant for the whole program. Making them static readonly computes them once. They have no access modifier today, which makes them private, so no other class can be relying on them as instance members.

Callers are not affected. The setters keep their names and signatures, and the interface members that reach them stay as they are. If m_button_animator is not assigned, the first state request still fails at Play as it does now, because m_posed_state starts at no_state and is_showing returns before it uses the animator.

A play mode test should pin down the outcome and not only the saving. It should rebind a normal tab and check that the state and its normalized time are undisturbed, then select it and check that Button_Highlighted is current without waiting a frame. It should rebind a selected tab to disabled data and back to enabled data and expect normal, then highlighted. It should also deactivate and reactivate a highlighted tab, select it again, and expect the highlight to be played afresh.

@@ -2,6 +2,8 @@
  * A tab button that shows its bound item's label and switches its animator between normal and
  * highlighted states. Disabled and regular both use the normal state, so only selection changes
  * the look. The selection flag survives SetData, so rebinding keeps the highlight.
+ * Forcing the animator to evaluate is the costly part of a state change, so a tab that already
+ * shows the requested state leaves its animator alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,29 +21,36 @@
 		/// Set and cleared only by the state setters; SetData reads it to restore the highlight.
 		/// </summary>
 		private bool m_is_selected = false;
+		/// <summary>
+		/// Hash of the state this tab last applied to an active animator, or no_state. It differs
+		/// from m_is_selected: a selected tab with disabled data shows the normal state.
+		/// </summary>
+		private int m_posed_state = no_state;
 		private IMachMenuButtonDisplayable m_data;
 
-		int normal_anim = Animator.StringToHash("Button_Normal");
-		int highlighted_anim = Animator.StringToHash("Button_Highlighted");
+		private const int no_state = 0;
+		/// <summary>
+		/// The animator layer that holds the button states.
+		/// </summary>
+		private const int button_layer = 0;
+
+		// Shared by all tabs, so the names are hashed once and not for every button.
+		private static readonly int normal_anim = Animator.StringToHash("Button_Normal");
+		private static readonly int highlighted_anim = Animator.StringToHash("Button_Highlighted");
 
 		private void set_state_to_regular()
 		{
-			// Update(0) applies the new state's pose in the same frame instead of waiting for the
-			// animator's next tick.
-			m_button_animator.Play(normal_anim);
-			m_button_animator.Update(0);
+			show_state(normal_anim);
 		}
 
 		private void set_state_to_disabled()
 		{
-			m_button_animator.Play(normal_anim);
-			m_button_animator.Update(0);
+			show_state(normal_anim);
 		}
 
 		private void set_state_to_selected()
 		{
-			m_button_animator.Play(highlighted_anim);
-			m_button_animator.Update(0);
+			show_state(highlighted_anim);
 
 			m_is_selected = true;
 		}
@@ -61,6 +70,49 @@
 			}
 
 			m_is_selected = false;
+		}
+
+		/// <summary>
+		/// Puts the animator into the given state, unless the tab already shows it.
+		/// </summary>
+		private void show_state(int state)
+		{
+			if (is_showing(state))
+			{
+				return;
+			}
+
+			// Update(0) applies the new state's pose in the same frame instead of waiting for the
+			// animator's next tick.
+			m_button_animator.Play(state);
+			m_button_animator.Update(0);
+
+			// An inactive animator cannot be trusted to have applied anything, so the next request
+			// has to play again.
+			m_posed_state = m_button_animator.isActiveAndEnabled ? state : no_state;
+		}
+
+		/// <summary>
+		/// True when this tab has applied the state and the animator is still in it, so that
+		/// playing it again could not change the look.
+		/// </summary>
+		private bool is_showing(int state)
+		{
+			if (m_posed_state != state)
+			{
+				return false;
+			}
+
+			// An inactive animator has no current state to compare with, and one in transition is
+			// about to leave its current state.
+			if (!m_button_animator.isActiveAndEnabled || m_button_animator.IsInTransition(button_layer))
+			{
+				return false;
+			}
+
+			// Reactivation can reset the animator and the controller can move on by itself.
+			// m_posed_state notices neither, so the animator has the last word.
+			return m_button_animator.GetCurrentAnimatorStateInfo(button_layer).shortNameHash == state;
 		}
 
 		#region Interface
@@ -90,6 +142,8 @@
 				set_state_to_disabled();
 			}
 
+			// Hiding the tab can send its animator back to the entry state; is_showing allows for
+			// that when the tab returns.
 			gameObject.SetActive(m_data.IsVisible());
 		}
 
